Loading or deleting several transaction-type/shop links by key takes one database round trip per key, because the collection only accepts a single ID. Callers need to load or delete a whole set of known IDs in one statement, so a batch costs a single query.

Right now the collection has `Load(int)` and `Delete(int)`. Each builds a statement of the form "... where {1}={2}" against `_tableName`, using `PersistentRCTransactionTypeLinkShop.FIELD_TRANSACTIONTYPELINKSHOPID`, and runs it. A caller holding a list of IDs has to loop. Each iteration sends its own query. For loads, each call also goes through `ProcessDataReader`, so with `_throwNoDataException` set a single missing ID throws partway through the loop.

I want array overloads, `Load(int[])` and `Delete(int[])`. They build the same statements with "where {1} in ({2})" and fill the list with `string.Join(",", ids)`. The values are ints, so formatting them into the text stays as safe as the single-ID versions, and it keeps the file's `string.Format` style. The new load reuses `ProcessDataReader`, so the no-data behaviour matches `Load(int)`. It throws `AvLoadFailedException` only when none of the IDs match, and otherwise returns true. I prefer a plain `int[]` to `params int[]`, so that a call to `Load()` with no arguments can never be confused with an empty batch. The base `Load(command)` used by the business subclass takes a command, not an int array, so overload resolution for existing callers does not change.

An empty array would produce "in ()", which is invalid SQL. So an empty load returns false without touching the database, and an empty delete does nothing. A null array simply fails on `.Length`, like any other misuse. Duplicate IDs are harmless inside IN. Like `Delete(int)`, the batch delete leaves items already in the collection as they are.

For IDs {3, 7}, the code today needs two `Load(int)` calls and two SELECTs, each "where <field>=3" and then "=7". The new overload sends one "Select * from RCTransactionTypeLinkShop where <field> in (3,7)" and returns true if either row exists. A test should cover a mixed batch (one existing ID, one missing), an empty array returning false, and a batch delete removing exactly the listed rows.

@@ -72,6 +72,22 @@
         }  
 
         /// <summary>
+        /// Loads every row whose key is in the given list with a single query. An empty list
+        /// returns false without querying.
+        /// </summary>
+        public bool Load(int[] transactionTypeLinkShopIDs)
+        {
+            if (transactionTypeLinkShopIDs.Length == 0)
+            {
+                return false;
+            }
+            string sql = "Select * from {0} where {1} in ({2})";
+            sql = string.Format(sql, _tableName, PersistentRCTransactionTypeLinkShop.FIELD_TRANSACTIONTYPELINKSHOPID, string.Join(",", transactionTypeLinkShopIDs));
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            return ProcessDataReader(cmd.ExecuteReader());
+        }
+
+        /// <summary>
         /// Runs the DELETE straight against the table; items already in the collection are left as
         /// they are.
         /// </summary>
@@ -82,6 +98,22 @@
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
 			cmd.ExecuteNonQuery();
         }  	
+
+        /// <summary>
+        /// Deletes every row whose key is in the given list with a single statement; an empty list
+        /// does nothing. Items already in the collection are left as they are.
+        /// </summary>
+        public void Delete(int[] transactionTypeLinkShopIDs)
+        {
+            if (transactionTypeLinkShopIDs.Length == 0)
+            {
+                return;
+            }
+            string sql="Delete from {0} where {1} in ({2})";
+            sql=string.Format(sql,_tableName,PersistentRCTransactionTypeLinkShop.FIELD_TRANSACTIONTYPELINKSHOPID,string.Join(",", transactionTypeLinkShopIDs));
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+            cmd.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// When ProcessReader reports false and _throwNoDataException is set, AvLoadFailedException
